Channels can only be appended at the end of the channel list or removed. There is no way to add a channel at a chosen place or to change a channel's place in the list. An editor that wants to let users arrange channels has to reach into the public list and patch it by hand, which can leave Count wrong. We need supported ways to insert a new channel at a given list position and to move an existing channel, including one step up or down. Moving must not renumber channels, because other data refers to channels by index.

ChannelsData keeps its channels in a public List<ChannelInfo> named ChannelList, plus a Count with a private setter. CreateNew, Remove and Clear keep Count in step with the list. CreateNew builds a ChannelInfoStruct whose ChanIndex is the highest existing ChanIndex plus one, cast to byte. It wraps it in a ChannelInfo with a default name such as "Channel 6", appends it with ChannelList.Add and increments Count. Remove matches by reference and only decrements Count on a real removal. SortIndex renumbers every channel to its list position.

The list order therefore matters. SortIndex turns positions into indexes, and ToString and any list view built from ChannelList probably follow that order. Yet the class offers only "append at the end" and "remove". A user who wants a new channel between the first and second entries, or wants the last channel at the top, has nothing to call. The only way is to edit ChannelList directly. The Count comment already warns that this bypasses Count, and insertion by hand is exactly such an edit. The gap belongs to this class's own job of owning the channel list, so the fix belongs here.

There is a second constraint. Scan list code elsewhere stores channels by number: it takes a ChannelInfo and adds its ChanIndex to a list of ushort channel numbers. If moving a channel also renumbered the channels, every stored scan list entry would silently point at a different channel. So moves must change list position only and leave every ChanIndex alone, the same way Remove leaves the other indexes until SortIndex runs. A caller that wants positions and numbers to agree can still call SortIndex afterwards, and SortIndex's existing behaviour covers that.

For insertion I want InsertNew(position, type, name) with the same parameter defaults as CreateNew. CreateNew then becomes a one-line delegation that passes ChannelList.Count as the position. That keeps a single copy of the index choice and the default naming, and appending at position ChannelList.Count via List.Insert is the same as List.Add. So CreateNew's results do not change. Its index is still max plus one with the byte wrap, its name is still "Channel N" when none is given, and Count is still incremented. I keep the existing comments, including the Chinese inline note, and add only that the position plays no part in choosing the index. An alternative would be to give an inserted channel an index derived from its position. That would collide with the existing channels' numbers or force a renumbering, which is exactly what must not happen.

InsertNew validates position against ChannelList.Count, not against Count. Count can drift from the list if someone edited ChannelList directly, and the list is what List.Insert actually checks. Valid positions run from 0 to ChannelList.Count inclusive, the same bounds List.Insert uses. I throw ArgumentOutOfRangeException up front rather than letting List.Insert throw. That way nothing is computed or half-done before the failure, and Count is only incremented after the insert succeeds. The throw needs using System, which the file does not import yet, so that import is part of the change.

Here is one example. Take channels with indexes 0, 1 and 5, in that order, and call InsertNew(1). The new channel gets index 6, because the maximum is 5. It lands at list position 1, so the list reads 0, 6, 1, 5 and Count goes from 3 to 4. Today the only option is CreateNew, which gives 0, 1, 5, 6. CreateNew still gives exactly that afterwards.

For moving, I want Move(ci, position), where position is counted after ci has been taken out of the list. Position 0 makes ci first and ChannelList.Count - 1 makes it last. This is the natural meaning for "put this channel at row N" and matches a remove-then-insert implementation. Move finds ci with ChannelList.IndexOf. ChannelInfo has no Equals override, so IndexOf matches by reference, exactly as Remove does. If ci is absent, or position is below 0 or at or beyond ChannelList.Count, Move returns false and leaves the list untouched. I chose a bool result over an exception here because Remove also reports "not there" quietly, and a UI moving a row past the edge should simply get a no-op. If ci already sits at position, Move returns true without touching the list. Otherwise it removes ci at its old position and inserts it at the new one. Count is not touched, since nothing is added or removed.

MoveUp and MoveDown are thin wrappers that look up ci's current position and ask Move for one less or one more. MoveUp guards on the position being greater than 0, so the first channel and a channel not in the list both give false. MoveDown guards only on the channel being found. For the last channel it asks for position ChannelList.Count, and Move's upper bound check returns false. Both therefore report false at the edges and never change anything there.

A second example covers moving. Channels A, B and C have indexes 0, 1 and 2 in that order. Move(C, 0) gives the order C, A, B with indexes still 2, 0, 1. A scan list holding channel number 2 still refers to C. If the caller then runs SortIndex, C becomes 0, A becomes 1 and B becomes 2. I extend the SortIndex doc comment to say so, next to its existing removal example. MoveDown(C) after that first move gives A, C, B. MoveUp(C) on the original order gives A, C, B as well.

Several comments have to change with the code. The file header lists which members keep Count in step; it must now name InsertNew too, and say that the moves change position without touching ChanIndex. The Count comment should note that the moves leave Count alone because they add nothing and remove nothing, while direct list edits still bypass it. The comment that used to sit above the index expression in CreateNew moves with that expression into InsertNew. It still holds there word for word, so it only gains the remark about position. CreateNew gets a short summary pointing to InsertNew for the index and name rules.

What callers notice is purely additive. CreateNew keeps its signature, defaults and results. Remove, Clear, NameTargetChannel and SortIndex are unchanged. ChannelList stays a public field of the same type, so code that reads it, such as the scan list builder reading ChanIndex from list items, behaves as before. The new members are InsertNew, Move, MoveUp and MoveDown. Nothing in ToBytes or the struct layout changes, so the bytes written to a radio or a saved file are the same for the same channels.

I also considered edge cases. InsertNew on an empty list accepts only position 0 and gives index 0, as CreateNew does today. Passing a ChannelInfo that came from DeepClone to Move returns false, because the clone is a different object even though its fields match. That is consistent with Remove. The byte wrap in the index choice is kept as it is. Fixing duplicate indexes after 255 is a separate concern, and changing it would alter CreateNew's current results.

Tests should pin down several things. CreateNew still appends with max plus one and the default name. InsertNew at 0, in the middle and at ChannelList.Count places the channel correctly and increments Count once. InsertNew at -1 or at ChannelList.Count + 1 throws and leaves Count and the list unchanged. Move to the front, to the back and to its own position keeps every ChanIndex and Count as they were, and returns false for an unknown channel or an out-of-range position. MoveUp on the first channel and MoveDown on the last return false with no change. Finally, moving and then calling SortIndex renumbers by the new order.

@@ -1,11 +1,13 @@
 /*
  * Wraps a ChannelInfoStruct as an editable channel and keeps a list of such channels. Every
  * ChannelInfo property except Name reads and writes _si directly, so ToBytes serializes the latest
- * setter values. ChannelsData owns the list plus a Count that CreateNew, Remove and Clear keep in
- * step, and SortIndex renumbers the channels.
+ * setter values. ChannelsData owns the list plus a Count that CreateNew, InsertNew, Remove and Clear
+ * keep in step; Move, MoveUp and MoveDown change a channel's list position without touching any
+ * ChanIndex, and SortIndex renumbers the channels.
  */
 using Ralmevik.TELDAREL.Cps.Core;
 using Ralmevik.TELDAREL.Cps.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -102,7 +104,8 @@
     public class ChannelsData : ModuleDataObjectBase
     {
         /// <summary>
-        /// Direct edits to the public ChannelList bypass Count.
+        /// Direct edits to the public ChannelList bypass Count. Moves leave it alone, as they neither
+        /// add nor remove channels.
         /// </summary>
         public int Count { get; private set; }
 
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Renumbers by list position without reordering: after removing index 1 from 0,1,2,3 the
-        /// rest become 0,1,2.
+        /// rest become 0,1,2. After a move the channels take the numbers of their new positions, so
+        /// moving the last of 0,1,2 to the front and then sorting gives the old 2 the index 0.
         /// </summary>
         public void SortIndex()
         {
@@ -125,10 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends a new channel at the end of the list; see InsertNew for how the index and the
+        /// default name are chosen.
+        /// </summary>
         public ChannelInfo CreateNew(byte type = 1, string name = null)
         {
+            return InsertNew(ChannelList.Count, type, name);
+        }
+
+        /// <summary>
+        /// Inserts a new channel at list position, 0 putting it first and ChannelList.Count putting
+        /// it last; any other position throws ArgumentOutOfRangeException before anything changes.
+        /// The channels at and after position shift back by one but keep their ChanIndex values.
+        /// </summary>
+        public ChannelInfo InsertNew(int position, byte type = 1, string name = null)
+        {
+            if (position < 0 || position > ChannelList.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
             // For example, indexes 0, 1 and 5 give 6, not the list count; an existing 255 wraps to
-            // 0 through the byte cast.
+            // 0 through the byte cast. The position plays no part in the choice.
             var c = new ChannelInfoStruct()
             {
                 ChanIndex = (byte)(ChannelList.Count == 0 ? 0 : ChannelList.Max(a => a.ChanIndex) + 1), // 取已有频道配置的最大index值自增
@@ -139,7 +160,7 @@
             {
                 Name = name ?? ("Channel " + c.ChanIndex),
             };
-            ChannelList.Add(d);
+            ChannelList.Insert(position, d);
             Count++;
             return d;
         }
@@ -149,6 +170,44 @@
             // actual removal, and the other indexes stay as they are until SortIndex runs.
             if (ChannelList.Remove(ci))
                 Count--;
+        }
+
+        /// <summary>
+        /// Moves ci to list position, counted after ci has been taken out, so 0 makes it first and
+        /// ChannelList.Count - 1 makes it last. Returns false and changes nothing when ci is not in
+        /// the list (matched by reference, as in Remove) or position is outside that range. Count
+        /// and every ChanIndex stay as they are until SortIndex runs, so references by channel
+        /// index, such as a scan list's channel numbers, keep pointing at the same channels.
+        /// </summary>
+        public bool Move(ChannelInfo ci, int position)
+        {
+            int from = ChannelList.IndexOf(ci);
+            if (from < 0 || position < 0 || position >= ChannelList.Count)
+                return false;
+            if (from == position)
+                return true;
+
+            ChannelList.RemoveAt(from);
+            ChannelList.Insert(position, ci);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps ci with the channel just before it; false when ci is first or not in the list.
+        /// </summary>
+        public bool MoveUp(ChannelInfo ci)
+        {
+            int from = ChannelList.IndexOf(ci);
+            return from > 0 && Move(ci, from - 1);
+        }
+
+        /// <summary>
+        /// Swaps ci with the channel just after it; false when ci is last or not in the list.
+        /// </summary>
+        public bool MoveDown(ChannelInfo ci)
+        {
+            int from = ChannelList.IndexOf(ci);
+            return from >= 0 && Move(ci, from + 1);
         }
         /// <summary>
         /// Renames only the first channel whose ChanIndex equals idx; no match changes nothing.
